Colour maps loaded from stored entries can come out wrong or stop the load. Positions are read with the current culture, so an entry holding 0.5 loads as 5 under German settings, and one holding 0,5 loads as 5 under US settings. Positions should load the same under either setting, and saved text should stay as it is. A channel outside 0 to 255 currently throws out of LoadConfig, and an unreadable field silently becomes 0. A stop with such a field should be left out instead, while the map's other stops and the remaining maps still load.

LoadConfig splits each stored value on semicolons, takes the first field as the map name and then reads groups of four fields: red, green, blue and position. SaveConfig writes each position with a plain ToString, which follows the current culture. The reader uses the matching plain double.TryParse, so a save and a load under one culture agree with each other. The trouble starts when the text was written under one culture and is read under another.

The wrong result is silent because of what double.TryParse accepts by default. Without an explicit style it allows group separators, and it does not check that they stand at sensible places. Under German settings the point is the group separator, so "0.5" is not rejected: the point is skipped and the result is 5. Under US settings the comma plays that role, so "0,5" also becomes 5. No error appears, and the stop simply sits at the wrong position.

The example value in the comment shows this well: "Grayscale;0;0;0;0;127;127;127;0.5;255;255;255;1". Under German settings the present loop builds three stops at positions 0, 5 and 1, so the middle grey lies beyond the white end. With the new reading the same text gives 0, 0.5 and 1 under German and US settings alike. The same entry with "0,5" in the middle also gives 0.5 under both.

The second weakness lies in how the loop treats bad fields. The results of all four TryParse calls are ignored, so an unreadable field leaves a 0 behind, and a damaged red value quietly changes the colour. A channel that parses but lies outside 0 to 255 goes straight into Color.FromArgb, which throws an ArgumentException. Nothing in the loop catches it, so it ends LoadConfig before the rest of the entry and any later entries are read.

Take "Test;300;0;0;0;0;0;255;1" as an input. At present the map named Test is already registered through Add when the 300 reaches Color.FromArgb, so the caller gets an exception and an empty map stays behind. Under the new lines the first group is left out, the second group yields one blue stop at position 1, and the loop carries on with whatever follows. The index still advances by four for a rejected group, so the later groups stay aligned.

The most obvious remedy for the culture problem is to write and read positions with the invariant culture only. I decide against that for two reasons. Files already saved under a comma culture hold "0,5", and a strictly invariant reader would reject those positions. Writing a point everywhere would also change the saved text on those machines, and an older installation there would then misread it as 5. Making the reader tolerant solves the problem without touching the stored format.

So TryParsePosition replaces a comma with a point and parses the result with the invariant culture and NumberStyles.Float. That style allows a sign, surrounding white space and an exponent, but no group separators, so a separator can only mean the decimal point. ToString may produce an exponent for very small positions, and text such as "1E-05" therefore still loads. The order matters: trying the current culture with its default style first would return the wrong 5 before the tolerant reading had a chance.

Some cultures use a decimal separator that is neither a point nor a comma. Their saved text fails the first attempt, so the method falls back to the same plain double.TryParse call that the loop uses today. A save and a load under one such culture keep working as before. The fallback also covers text with both separators, such as "1.234,5" under German settings, because two points after the replacement make the first attempt fail.

One reading changes on purpose. A lone group separator, as in "1,000" under US settings, gives 1000 today and will give 1. Plain ToString never writes group separators, so SaveConfig cannot have produced such text with that meaning. The example positions run from 0 to 1, so a value in the thousands is probably not wanted in practice either. I accept this, because "1,000" cannot be told apart from a decimal comma followed by three digits.

For bad groups I consider clamping channels to the valid range, but that would invent a colour that nobody stored, much as the present 0 does. Leaving out the whole group fits the rule that the loop already applies to a trailing incomplete group. TryParseStop therefore reports failure if any of the four fields fails, and only a complete stop reaches colorPos. TryParseChannel parses with the invariant culture and checks the range, so Color.FromArgb is never called with a value it would refuse.

A map whose groups are all unreadable now ends up registered with no stops, where it previously received black stops at position 0 if nothing parsed. An entry that holds only a name already leads to an empty colorPos today, so this state is not new. Whether the drawing code copes with an empty map still has to be checked, but that question exists independently of this work. A later SaveConfig will also write the map without the rejected stops, which is the natural consequence of not loading them.

The comment beside the position in SaveConfig says that positions are both written and read with the current culture's format, so it has to change along with the reader. Tests should set the current culture explicitly and load both "0.5" and "0,5" under German and US settings, expecting 0.5 each time. They should also save and reload under each culture, and load a value with one bad group between two good ones. That last case should keep both good stops in order, throw nothing, and leave a following entry loaded.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Drawing;
@@ -27,6 +28,13 @@
             maps[colormap.name] = colormap;
         }
 
+        /// <summary>
+        /// Adds the maps described by the entries, or the two built-in maps when there are none.
+        /// Positions may use a decimal point or a decimal comma, whatever the current culture is.
+        /// A stop with a field that cannot be read, or with a channel outside 0 to 255, is left
+        /// out, and the rest of its map still loads.
+        /// </summary>
+        /// <param name="ini_ColorMaps">Flat key/value entries as returned by SaveConfig.</param>
         public void LoadConfig(Dictionary<string, string> ini_ColorMaps)
         {
             // Existing maps are not cleared in either branch; entries are only added or replaced
@@ -65,28 +73,68 @@
                     {
                         // Example: the value "Grayscale;0;0;0;0;127;127;127;0.5;255;255;255;1"
                         // splits into 13 fields, the name followed by three stops of four fields
-                        // each.
+                        // each. A position written with a decimal comma, as in "0,5", is read as
+                        // 0.5 too.
                         string[] values = (kv.Value.Trim(new char[] { '"' })).Split(new char[] { ';' });
                         int cntr = 0;
                         ColorMap cm = new ColorMap(values[cntr++]);
                         Add(cm);
                         // The loop runs only while four fields remain, so a trailing incomplete
-                        // group is dropped. Fields that fail to parse become 0, and Color.FromArgb
-                        // throws for channel values outside 0–255.
+                        // group is dropped. A group with an unusable field is skipped as a whole,
+                        // and the groups after it are still read.
                         while(cntr < values.Length - 3)
                         {
-                            int r = 0, g = 0, b = 0;
-                            double pos = 0;
-                            int.TryParse(values[cntr++], out r);
-                            int.TryParse(values[cntr++], out g);
-                            int.TryParse(values[cntr++], out b);
-                            double.TryParse(values[cntr++], out pos);
-                            cm.colorPos.Add(new ColorPosition(Color.FromArgb(r, g, b), pos));
+                            Color color;
+                            double pos;
+                            if (TryParseStop(values, cntr, out color, out pos))
+                            {
+                                cm.colorPos.Add(new ColorPosition(color, pos));
+                            }
+                            // Always step over the full group to stay aligned with the next one.
+                            cntr += 4;
                         }
                     }
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Reads the red, green, blue and position fields that start at index. Returns false when
+        /// any of the four is unusable, so that no stop is built from a partly read group.
+        /// </summary>
+        private static bool TryParseStop(string[] values, int index, out Color color, out double position)
+        {
+            int r, g, b;
+            color = Color.Empty;
+            position = 0;
+            if (!TryParseChannel(values[index], out r)
+                || !TryParseChannel(values[index + 1], out g)
+                || !TryParseChannel(values[index + 2], out b)
+                || !TryParsePosition(values[index + 3], out position))
+            {
+                return false;
+            }
+            color = Color.FromArgb(r, g, b);
+            return true;
+        }
+
+        private static bool TryParseChannel(string field, out int channel)
+        {
+            return int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out channel)
+                && channel >= 0 && channel <= 255;
+        }
+
+        private static bool TryParsePosition(string field, out double position)
+        {
+            // Group separators are not allowed here. Otherwise "0.5" would be read as 5 under a
+            // culture that groups digits with a point.
+            if (double.TryParse(field.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out position))
+            {
+                return true;
+            }
+            // Some cultures write neither a point nor a comma as the decimal separator.
+            return double.TryParse(field, out position);
         }
 
         public Dictionary<string, string> SaveConfig()
@@ -111,7 +159,8 @@
                     values.Append(";");
                     values.Append(cp.color.B.ToString());
                     values.Append(";");
-                    // Positions are written and read with the current culture's number format.
+                    // Positions are written with the current culture's number format. LoadConfig
+                    // accepts a decimal point and a decimal comma under any culture.
                     values.Append(cp.position.ToString());
                     values.Append(";");
                 }
